In the argument lookup, runtime inspection and command list routines, the steps choose where to go next with bare numbers. A branch such as 750 or 751 says nothing about what either destination stands for, and the only explanation is a comment that repeats the digits. Nothing ties a number to the step that expects it, so a mistyped digit still compiles and reads as plausible.

Make every destination in those three routines readable by meaning where it is chosen, with each number stated once in this file. Routing must stay exactly as it is: same numbers, same conditions, same return values.

The steps in this class drive larger routines by writing a number into step, or in three cases here into resumeStep, and returning a placeholder. In the three routines I am concerned with, that number is always a literal. When I read string.IsNullOrEmpty(runtimeInfo.PythonLib) ? 750 : 751, I can see the condition, but the two results tell me nothing. I have to trust the comment above to say which is which.

Those comments are the real weakness. They restate the digits in prose, so each destination exists twice within a few lines, once for the compiler and once for the reader, and nothing keeps the two in agreement. If someone renumbers a step and misses the comment, the comment is wrong from then on. If someone swaps two digits in the code, the result is still a valid int.

The runtime inspection pair shows how the numbers also connect steps. One step tests VersionDll and sends a named DLL to 749, where its comment says the DLL path is built. Another step combines PythonHome with VersionDll and then chooses between 750 and 751. The dependency matters, because the combination is only wanted once a DLL name exists, yet it is carried by a number in a sentence. The conversion call site has the same shape: one step tests the site for null, and FlattenNoMangle relies on it being there.

I want the names to be accurate without guessing at what the destination steps do. The condition at each branch is certain, while the work done at, say, 756 or 717 is something I could only infer. So each name states what is known on arrival: VersionDllMissing, PythonLibNamed, PartsExhausted, EnumeratorNeverCreated. A name of that kind can be checked against the branch that uses it and stays true if the destination's work changes later.

I group the names by routine in three small private nested classes, LookupStep, RuntimeInfoStep and CommandStep. A single flat list would put PartsExhausted, NamesExhausted and CommandsExhausted side by side with no hint that they belong to different routines. With the grouping, a destination from the wrong routine stands out at the branch, since the prefix would not match its neighbours.

An enum looks attractive at first, because it would give stronger typing. But step and resumeStep are ref int parameters, so every assignment would need a cast, or the signatures would have to change. The code that dispatches these steps probably passes plain int locals by reference and compares them with numbers, so changing the parameter type would spread well beyond this purpose. Integer constants assign directly and leave each signature alone.

I also consider folding the branches into a helper that takes a condition and two destinations. That would hide the one thing that is already clear, the test itself, and save nothing. The conditional expressions stay as they are; only their two results change from digits to names, laid out on separate lines because the names are longer.

The values must not move. Whatever receives the number still expects 749, 750 and the rest, so each constant carries exactly the literal it replaces. Because they are const, the compiler substitutes the value where it is used, so no static initialisation is introduced and there is no ordering question.

For a concrete case, take a runtime whose VersionDll is an empty string. The present line yields 756, and the new one yields RuntimeInfoStep.VersionDllMissing, which is 756. With VersionDll set to python311.dll, both yield 749. If PythonLib is then an empty string, both yield 750, because IsNullOrEmpty treats empty and null alike. I keep that last point in the comment, since it is the one part of the branch a reader may overlook.

The loop tests deserve the same care, since an off-by-one there would be easy to introduce. With three names, nameIndex 2 gives 186 today and nameIndex 3 gives 191; the comparison stays strictly less than, so NameAvailable and NamesExhausted come out for the same indexes. In the parts loop the increment still comes first: with two parts, index 0 becomes 1 and gives 82, and index 1 becomes 2 and gives 89. The comments keep these examples but describe the outcome instead of quoting a number.

The command steps contain two different questions that are easy to confuse. One is whether MoveNext produced an item, which selects 709 or 714. The other is whether the enumerator exists at all, which selects 716 or 717. As digits these four look like one sequence. Named CommandAvailable, CommandsExhausted, EnumeratorCreated and EnumeratorNeverCreated, they separate into the two questions they answer. MoveNext is still called exactly once, which matters because it advances the enumerator.

One lookup step does not branch at all. It sets exitCode to 4 and gives 185 as the resume step. I include 185 because it is a position in the same routine and just as opaque, and I call it AfterHandBack, which says only what is certain: control has been given back by then. Exit code 4 stays a literal. Exit codes are a separate agreement with the caller, and I have no firm basis here for naming what 4 means.

The class is partial, so the three new type names share a scope with its other parts, and I still have to check that none of them is already taken there. Other code creates a number of this component's nested types by their qualified names, and additional private nested types do not affect that. Nothing is renamed, no method gains or loses a parameter, and a caller should notice no difference.

A test should pin the numbers themselves, because the names could be perfectly readable and still carry a wrong value. For each branch I would drive both outcomes and compare step with the literal, not with the constant, since comparing with the constant would pass even after a wrong value crept in. The useful inputs are null, empty and non-empty for PythonLib and VersionDll, the last valid index and the count for both index loops, and an enumerator with one item advanced twice. The resume step needs a single check for exit code 4 together with 185.

@@ -36,6 +36,113 @@
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Destinations inside the lookup routine. Each name states what is known on arrival, not
+        /// what the destination does. The values are shared with the code that dispatches the
+        /// steps, so they must not be renumbered here alone.
+        /// </summary>
+        private static class LookupStep
+        {
+            /// <summary>
+            /// partIndex points at a part that has not been handled yet.
+            /// </summary>
+            internal const int PartAvailable = 82;
+
+            /// <summary>
+            /// partIndex has reached the end of parts.
+            /// </summary>
+            internal const int PartsExhausted = 89;
+
+            /// <summary>
+            /// The IEnumerable conversion call site has not been created.
+            /// </summary>
+            internal const int ConversionSiteMissing = 166;
+
+            /// <summary>
+            /// The IEnumerable conversion call site exists, so its Target can be read.
+            /// </summary>
+            internal const int ConversionSiteReady = 167;
+
+            /// <summary>
+            /// itemEnumerator is set and has not been advanced.
+            /// </summary>
+            internal const int ItemEnumeratorReady = 168;
+
+            /// <summary>
+            /// Control has been given back to the caller and the routine is resumed.
+            /// </summary>
+            internal const int AfterHandBack = 185;
+
+            /// <summary>
+            /// nameIndex points at an entry of names.
+            /// </summary>
+            internal const int NameAvailable = 186;
+
+            /// <summary>
+            /// nameIndex has reached the number of names.
+            /// </summary>
+            internal const int NamesExhausted = 191;
+
+            /// <summary>
+            /// The component's Description has been set from its stored text.
+            /// </summary>
+            internal const int DescriptionCopied = 202;
+        }
+
+        /// <summary>
+        /// Destinations inside the runtime inspection routine, named and constrained in the same
+        /// way as those in LookupStep.
+        /// </summary>
+        private static class RuntimeInfoStep
+        {
+            /// <summary>
+            /// The runtime names its version DLL, so the DLL path can be built.
+            /// </summary>
+            internal const int VersionDllNamed = 749;
+
+            /// <summary>
+            /// The DLL path is built, and the runtime names no library.
+            /// </summary>
+            internal const int PythonLibMissing = 750;
+
+            /// <summary>
+            /// The DLL path is built, and the runtime also names a library.
+            /// </summary>
+            internal const int PythonLibNamed = 751;
+
+            /// <summary>
+            /// The runtime names no version DLL, so no DLL path is built.
+            /// </summary>
+            internal const int VersionDllMissing = 756;
+        }
+
+        /// <summary>
+        /// Destinations inside the command list routine, named and constrained in the same way as
+        /// those in LookupStep.
+        /// </summary>
+        private static class CommandStep
+        {
+            /// <summary>
+            /// The enumerator has moved onto a command.
+            /// </summary>
+            internal const int CommandAvailable = 709;
+
+            /// <summary>
+            /// The enumerator has no further command.
+            /// </summary>
+            internal const int CommandsExhausted = 714;
+
+            /// <summary>
+            /// A command enumerator exists.
+            /// </summary>
+            internal const int EnumeratorCreated = 716;
+
+            /// <summary>
+            /// There is no command enumerator to deal with.
+            /// </summary>
+            internal const int EnumeratorNeverCreated = 717;
+        }
+
+        /// <summary>
         /// Ends its routine without a result, handing the caller exit code 6 paired with resume
         /// step 600.
         /// </summary>
@@ -64,9 +171,10 @@
             // already rooted, the result is VersionDll alone. PythonHome and VersionDll must not
             // be null, or Path.Combine throws ArgumentNullException.
             dllPath = Path.Combine(runtimeInfo.PythonHome, runtimeInfo.VersionDll);
-            // A null or empty PythonLib leads to step 750, and any other value leads to step 751.
-            // For example, PythonLib "" goes to 750.
-            step = string.IsNullOrEmpty(runtimeInfo.PythonLib) ? 750 : 751;
+            // An empty PythonLib counts as missing, just as null does.
+            step = string.IsNullOrEmpty(runtimeInfo.PythonLib)
+                ? RuntimeInfoStep.PythonLibMissing
+                : RuntimeInfoStep.PythonLibNamed;
             return null;
         }
 
@@ -109,9 +217,11 @@
             ref string versionText, ref Exception caught, ref string errorText,
             string pythonExe, bool forceRefresh, bool throwOnError)
         {
-            // An empty or null VersionDll diverts to step 756, so the DLL path is built at step
-            // 749 only when a file name exists.
-            step = string.IsNullOrEmpty(runtimeInfo.VersionDll) ? 756 : 749;
+            // An empty or null VersionDll is diverted, so the DLL path is built only when a file
+            // name exists.
+            step = string.IsNullOrEmpty(runtimeInfo.VersionDll)
+                ? RuntimeInfoStep.VersionDllMissing
+                : RuntimeInfoStep.VersionDllNamed;
             return null;
         }
 
@@ -137,9 +247,10 @@
             Exception error, ref List<string> commands, ref bool saveSettings, ref string errorText, ref object state,
             ref IEnumerator<string> enumerator, ref string instruction, ref string filePath, ref string fileText)
         {
-            // A non-null enumerator leads to step 716, and null leads to 717. This lets later
-            // steps deal with an enumerator only when one exists.
-            step = enumerator != null ? 716 : 717;
+            // This lets later steps deal with an enumerator only when one exists.
+            step = enumerator != null
+                ? CommandStep.EnumeratorCreated
+                : CommandStep.EnumeratorNeverCreated;
             return null;
         }
 
@@ -208,10 +319,12 @@
             ref int nameIndex, ref string currentName, ref bool isCallable, ref string description,
             CodeIDEPythonComponent component)
         {
-            // Continues at step 186 while nameIndex is in range, and moves to step 191 once it
-            // reaches the count. For example, with three names, index 2 goes to 186 and index 3
-            // goes to 191. names must be non-null.
-            step = nameIndex < names.Count ? 186 : 191;
+            // The loop goes on while nameIndex is in range and ends once it reaches the count.
+            // For example, with three names, index 2 is still available and index 3 ends the
+            // loop. names must be non-null.
+            step = nameIndex < names.Count
+                ? LookupStep.NameAvailable
+                : LookupStep.NamesExhausted;
             return null;
         }
 
@@ -260,9 +373,9 @@
             // RuntimeBinderException.
             object memberValue = getURLProviderName.getUserClaimsServerFault.Target(getURLProviderName.getUserClaimsServerFault, dynamicSource);
             // The conversion site turns the member value into IEnumerable, and its enumerator is
-            // stored by ref so that step 168 can iterate it.
+            // stored by ref so that the next step can iterate it.
             itemEnumerator = convert(convertSite, memberValue).GetEnumerator();
-            step = 168;
+            step = LookupStep.ItemEnumeratorReady;
             return null;
         }
 
@@ -438,9 +551,11 @@
             // The increment comes before the test, so the step that entered with the first part
             // moves on to the next one.
             partIndex = partIndex + 1;
-            // With two parts, index 0 becomes 1 and goes to step 82, and index 1 becomes 2 and
-            // goes to step 89, which leaves the loop.
-            step = partIndex < parts.Length ? 82 : 89;
+            // With two parts, index 0 becomes 1 and the loop goes on, and index 1 becomes 2,
+            // which leaves the loop.
+            step = partIndex < parts.Length
+                ? LookupStep.PartAvailable
+                : LookupStep.PartsExhausted;
             return null;
         }
 
@@ -529,7 +644,7 @@
         }
 
         /// <summary>
-        /// Leaves the routine with exit code 4 and resume step 185.
+        /// Leaves the routine with exit code 4 and the resume step that goes with it.
         /// </summary>
         private static List<IsInterfacegetUtcDateTime.setCurrencySymbolStloc> getLinuxGetDateTimeArray(ref int step, ref int exitCode, ref int resumeStep,
             Exception error, ref List<IsInterfacegetUtcDateTime.setCurrencySymbolStloc> results, ref string source,
@@ -547,7 +662,7 @@
             CodeIDEPythonComponent component)
         {
             exitCode = 4;
-            resumeStep = 185;
+            resumeStep = LookupStep.AfterHandBack;
             return null;
         }
 
@@ -598,9 +713,11 @@
             ref int nameIndex, ref string currentName, ref bool isCallable, ref string description,
             CodeIDEPythonComponent component)
         {
-            // A null site leads to step 166 and an existing one leads to step 167. FlattenNoMangle
-            // reads this site's Target without a null check.
-            step = getURLProviderName.IsObjectOutOfAppDomainLUNARETOROKUYOU == null ? 166 : 167;
+            // FlattenNoMangle reads this site's Target without a null check, so a missing site
+            // must be told apart here.
+            step = getURLProviderName.IsObjectOutOfAppDomainLUNARETOROKUYOU == null
+                ? LookupStep.ConversionSiteMissing
+                : LookupStep.ConversionSiteReady;
             return null;
         }
 
@@ -611,10 +728,11 @@
             Exception error, ref List<string> commands, ref bool saveSettings, ref string errorText, ref object state,
             ref IEnumerator<string> enumerator, ref string instruction, ref string filePath, ref string fileText)
         {
-            // When MoveNext returns true, step 709 handles enumerator.Current. When it returns
-            // false, the list is exhausted and control goes to step 714. The enumerator must be
-            // non-null here.
-            step = enumerator.MoveNext() ? 709 : 714;
+            // When MoveNext returns true, the next step handles enumerator.Current. When it
+            // returns false, the list is exhausted. The enumerator must be non-null here.
+            step = enumerator.MoveNext()
+                ? CommandStep.CommandAvailable
+                : CommandStep.CommandsExhausted;
             return null;
         }
 
@@ -639,8 +757,8 @@
             // Setting Description goes through the component's property, so any logic in that
             // setter runs at this point.
             component.Description = component.EventOpcodegetKeyData;
-            // Step 202 continues after the description update.
-            step = 202;
+            // The routine continues after the description update.
+            step = LookupStep.DescriptionCopied;
             return null;
         }
 
